Reopening a loop-break event in the editor throws away its setting. The dialog always lands on the first (innermost) choice, so pressing OK without touching the combo quietly rewrites the stored target as 1.

The dialog should open on the choice the event already holds. If fewer loops enclose the entry now, it should fall back to the outermost loop that still exists.

The dialog also only works if captions and the event are supplied before it loads. Supplying either later should still give a correct list, selection and result.

The window fills its combo exactly once, in the Loaded handler. That handler takes `returnEvent` as an `EventLoopBreak`, calls `BindData`, and then sets `comboBoxBreak.SelectedIndex = 0`. `BindData` adds one entry per enclosing loop from `_max`. With `_max` of 1 it adds the single `msgShow2` caption. With no loop at all it adds `msgShow1` and disables OK. On OK, `btnOk_Click` writes `SelectedIndex + 1` into `DivNumber`.

Nothing on the way in ever reads `DivNumber`. `SetEvent` clones the incoming event, hands the clone to `Init`, and recomputes `_max`. The Loaded handler then forces index 0 no matter what the clone carries.

Take an event stored with `DivNumber` 2 inside three nested loops. Today `_max` is 3 and the combo shows three entries with the first one selected. If the user only wanted to look and presses OK, the event comes back with `DivNumber` 1. The break now leaves only the innermost loop, which changes the program's behaviour without the user choosing it.

The fix is to select the entry that matches the stored number when the list is built. I want this as a small mapping from a `DivNumber` to a combo index, and it has to honour the three shapes `BindData` produces. When `_max` is 1 or less there is only index 0. A number of 1 or below also maps to index 0. A number larger than `_max` maps to the last entry, `_max - 1`. Anything else maps to `DivNumber - 1`, which is exactly the inverse of what `btnOk_Click` already does.

The case where the stored number exceeds the current loop count needs a decision. It happens when loops around the entry were removed after the event was written. I considered adding an extra entry for the stale number so that OK would preserve it. That would offer a target that no longer exists and need a caption the window has no text for.

Falling back to the outermost loop keeps every offered entry real. It is also the closest meaning to "break more loops than there are". So with `_max` 3, a stored 5 selects index 2 and OK writes 3. With `_max` 1, a stored 2 selects index 0 and OK writes 1, which is the same result as today.

The second weakness is ordering. The header comment states that `_max` and the `SetText` captions must be in place before Loaded runs `BindData`, and the code really depends on it.

A `SetText` that arrives after Loaded changes the caption fields but never reaches the combo. A `SetEvent` that arrives after Loaded is worse. `Init` probably replaces `returnEvent` with the new clone, but `_eventLoopBreak` still points at the old object. `btnOk_Click` would then write `DivNumber` into the stale object and hand that back as `returnEvent`. The newly passed event would be lost.

Since I am already changing how the selection is set up, I want one routine that builds the combo and selects an entry. Loaded and these late calls can then share it. The new `RebuildChoices(int divNumber)` clears `comboBoxBreak.Items`, turns OK back on, runs `BindData`, and selects the index mapped from the given number.

The explicit enable matters. `BindData` only ever sets `btnOk.IsEnabled = false`, so a rebuild that goes from "no loop" to "some loop" would otherwise leave OK dead. On the first build the button is probably enabled from the markup anyway, so enabling it first changes nothing there.

Loaded now records `_loaded = true` and calls `RebuildChoices` with the stored number. A `StoredDivNumber` helper returns `_eventLoopBreak.DivNumber`, or 1 when there is no event. The null case matters when the parameterless constructor is used and nothing has set `returnEvent` yet.

`SetEvent` keeps its current steps: `Init`, `GetLoopCount`, and `SetEventIndent` when there is an `EventContext`. After those, if the window is already loaded, it re-reads `_eventLoopBreak` from `returnEvent` and rebuilds from the new event's stored number.

`SetText` rebuilds after its try/catch when the window is loaded, passing the number of the entry currently selected. The value is worked out by `CurrentDivNumber` as `SelectedIndex + 1`. It is evaluated as the argument, before `Items.Clear` resets the selection, so a caption change does not undo the user's choice.

Placing the rebuild after the catch also covers a short array. The captions that were set before the failing index still reach the combo, which matches the existing comment about partial captions.

When called before Loaded, both methods behave as they do today. `_loaded` is still false, so they only store state, and Loaded builds the list once. The construction path seen elsewhere in the program, `new EditLoopBreakWindow(this._eventList)` or the parameterless form followed by `SetText(_uitext)` before showing, therefore gets the same list as now.

The only difference such a caller sees is the preselected entry when the event already carries a `DivNumber` above 1. For a brand-new event the default number is probably 0 or 1, and both map to index 0 as before.

Clearing before filling has a side benefit. If Loaded ever fired twice, today's code would append a second set of entries, while the rebuild always starts empty. Nothing else in the file reads the combo's items.

`GetLoopCount` and `SetEventIndent` are left alone. The count logic decides how many entries exist, but where the selection lands is a separate question. Changing the count would change what existing callers get.

The header comment must lose the ordering requirement, which is no longer true. It should describe the preselection and the fallback instead. The comment on `btnOk_Click` about index 0 becoming `DivNumber` 1 stays accurate.

Tests should pin down the mapping: `_max` 3 with stored 2 gives index 1, stored 5 gives index 2, and stored 0 gives index 0. With `_max` 1 or 0, any stored number gives index 0. When `_max` is 0, OK stays disabled.

A test should also call `SetEvent` after Loaded with a different event and check that OK returns the new copy, with the combo's `DivNumber` in it. Another should call `SetText` after Loaded while the second entry is selected, and check that the captions change but the second entry stays selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a loop-break event: it counts the loops around the selected entry of
  * GlobalTempVar.allListHard, offers one combo choice per loop, and on OK stores the 1-based choice
- * in DivNumber. _max and the SetText captions must be set before Loaded runs BindData. OK leaves
- * the result in returnEvent for the caller's Closing handler.
+ * in DivNumber. The combo opens on the event's stored DivNumber, falling back to the outermost loop
+ * when fewer loops enclose the entry now. SetText and SetEvent may come before or after Loaded; a
+ * call after Loaded rebuilds the choices. OK leaves the result in returnEvent for the caller's
+ * Closing handler.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,11 @@
 		private string msgShow4 = "";
 
 		private EventLoopBreak _eventLoopBreak;
+
+		/// <summary>
+		/// True once Loaded has filled the combo; later SetText or SetEvent calls rebuild it.
+		/// </summary>
+		private bool _loaded;
 		
 		public EditLoopBreakWindow()
 		{
@@ -109,8 +116,8 @@
 		{
 			base.LblTitle = LangClass.GetResourceByKey("LOOPBREAKTITLE");
 			_eventLoopBreak = returnEvent as EventLoopBreak;
-			this.BindData();
-			this.comboBoxBreak.SelectedIndex = 0;
+			_loaded = true;
+			this.RebuildChoices(this.StoredDivNumber());
 		}
 
 		private void BindData()
@@ -133,6 +140,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the combo from _max and the captions and selects the entry for divNumber. OK is
+		/// enabled first, since BindData only ever disables it.
+		/// </summary>
+		private void RebuildChoices(int divNumber)
+		{
+			this.comboBoxBreak.Items.Clear();
+			this.btnOk.IsEnabled = true;
+			this.BindData();
+			this.comboBoxBreak.SelectedIndex = this.DivNumberToIndex(divNumber);
+		}
+
+		/// <summary>
+		/// Maps a DivNumber to its combo index. Values below 1 give the first entry, values above
+		/// _max give the last one, and with no loop or a single loop there is only index 0.
+		/// Example: with _max 3, DivNumber 2 gives index 1 and DivNumber 5 gives index 2.
+		/// </summary>
+		private int DivNumberToIndex(int divNumber)
+		{
+			if (this._max <= 1 || divNumber <= 1)
+			{
+				return 0;
+			}
+			if (divNumber > this._max)
+			{
+				return this._max - 1;
+			}
+			return divNumber - 1;
+		}
+
+		/// <summary>
+		/// DivNumber of the event being edited, or 1 when there is no event yet.
+		/// </summary>
+		private int StoredDivNumber()
+		{
+			if (this._eventLoopBreak == null)
+			{
+				return 1;
+			}
+			return this._eventLoopBreak.DivNumber;
+		}
+
+		/// <summary>
+		/// DivNumber of the current combo entry; read it before a rebuild clears the items.
+		/// </summary>
+		private int CurrentDivNumber()
+		{
+			return this.comboBoxBreak.SelectedIndex + 1;
+		}
+
 		public override void Init(EventBase _eventBase)
 		{
 			base.Init(_eventBase);
@@ -147,6 +204,12 @@
 				if (this.EventContext != null)
 				{
 					this.SetEventIndent(this.EventContext);
+				}
+				if (this._loaded)
+				{
+					// Init replaced returnEvent, so OK must write to the new copy.
+					this._eventLoopBreak = returnEvent as EventLoopBreak;
+					this.RebuildChoices(this.StoredDivNumber());
 				}
 			}
 		}
@@ -183,6 +246,11 @@
 			catch
 			{
 			}
+			if (this._loaded)
+			{
+				// The captions changed after the combo was filled; keep the entry already chosen.
+				this.RebuildChoices(this.CurrentDivNumber());
+			}
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
